The way a QuickBooks error message is turned into an error code is hard to maintain. Each known message fragment is matched by its own hand-copied block, so adding a new error text means duplicating another block. The order that decides which code wins is only implied by where a block happens to sit. I want the known fragments and their codes kept in one ordered list that is easy to read and extend. The results must be exactly the same as today for every message, including null messages and a pre-set server-side error.

Today `setDefaultErrorCode` turns the stored message into an error code. It first copies `this.message` into a local, with null becoming the empty string. It then runs nine almost identical `if (message.Contains(...)) { this.ErrorCode = ...; return; }` blocks, one per known fragment in `ConstStrings`. When none of them matches, one more rule applies: a code already set to `ErrorCodes.MessageServerSiderError` stays as it is. Anything else falls back to `ErrorCodes.InteropServicesCOMException`.

Nothing in that is wrong. The weakness is in its shape. The real content is nine pairs of fragment and code, and each pair is spread over five lines of boilerplate. The comment above the chain has to explain that order matters, because the code itself does not show the order as a first-class thing. Adding a tenth error text means copying a block and choosing where to put it. A copied block with a mismatched fragment and code, or a missing `return`, would go through review easily. The three-way-match pair already shows how close the names are: `ThreeWayMatchFailedMissingDimensionIR` maps to `ErrorCodes.ThreeWayMatchFailedMissingDimensionIr`, with different casing on the two sides.

So I want the mapping itself as data. It will be an ordered sequence of pairs, where each pair is a fragment and its `ErrorCodes` value. One small lookup walks the sequence and returns the first pair whose fragment the message contains. `setDefaultErrorCode` then keeps only what is really logic: apply the match if there is one, otherwise apply the server-side rule, otherwise the COM fallback.

For the pair type I use `KeyValuePair<string, ErrorCodes>` from `System.Collections.Generic`. It needs one new `using`, but it avoids declaring a nested type only to hold two fields. I considered a `Dictionary<string, ErrorCodes>` and rejected it. Its enumeration order is not something the matching rule should depend on, and nothing here is ever looked up by exact key. The lookup is always a substring test in a fixed order, so an array is the right structure.

The main decision is where the array lives. The obvious choice is a `static readonly` field built once. But `ConstStrings` probably sits near the resource layer, since this file also imports `NorviDex.Resources`. Its members may be properties that read a localized string on every access, not literal constants. The current chain reads each `ConstStrings` value at the moment it matches. A static field would freeze those values at type initialization, and that could change behavior if the culture or the resources differ later. To keep the present semantics exactly, I build the list inside a private static method each time it is called. Nine small structs per classification is negligible next to the COM call that produced the error. This also keeps any static initialization order between this class and `ConstStrings` out of the picture.

The lookup becomes a private static `findErrorCode(string message, out ErrorCodes code)`. It applies the same null-to-empty step as before, so a message left null by the parameterless constructor is still treated as empty. It returns true with the code of the first matching entry, or false with `default(ErrorCodes)`. I keep it private, because callers already get the classified code through `ErrorCode` after calling `setDefaultErrorCode`. A new public entry point is not what this work is about. The lower-case leading name follows `setDefaultErrorCode` in this class.

`setDefaultErrorCode` becomes a call to `findErrorCode`, then an early return with the matched code. The unchanged server-side branch and the COM fallback follow. Its comment about keeping `MessageServerSiderError` only when it was already set is still true, so it stays where it is. The comment about first-match order moves to the list, where the order is now visible. The Chinese marker comment for the three-way-match group moves with its two entries, so the list keeps the same grouping the chain had.

Take a concrete input. `Writer` builds a message from `ConstStrings.Bill`, a space, the bill reference, a space, and `ConstStrings.ThreeWayMatchFailedMissingDimensionBill`. Under the present chain, the first seven tests check the XML, not-open, permission, login, access-denied, file-not-accessible and modal-dialog fragments. Assume none of those appears in the bill text. The eighth test matches, and `ErrorCode` becomes `ErrorCodes.ThreeWayMatchFailedMissingDimensionBill`. Under the new code, the loop visits the same seven entries in the same order and hits the eighth entry. It returns true with the same code, and `setDefaultErrorCode` assigns it and returns. The result is the same.

A second case covers the fallback rules. An instance made with the parameterless constructor has a null message. Suppose someone set `ErrorCode = ErrorCodes.MessageServerSiderError` before calling `setDefaultErrorCode`. Today the null becomes the empty string, no `Contains` succeeds, the server-side branch sees the pre-set code and keeps it. Now `findErrorCode` makes the same empty string, finds nothing and returns false, and the unchanged server-side branch keeps the code again. Without the pre-set code, both versions end at `ErrorCodes.InteropServicesCOMException`.

There are some edge cases I have thought about. If any `ConstStrings` fragment were empty, `Contains` would return true for it in both versions, at the same position, so the result is the same. If a fragment were null, `Contains(null)` would throw `ArgumentNullException` in both versions, at the same point in the order, since the list keeps that order. The local variable named `message` in the old method shadowed the field. The new helper takes the text as a parameter of a static method, so it cannot read the field by mistake.

Nothing outside the method changes. `Message`, `ErrorCode`, the constructors and the public name `setDefaultErrorCode` stay as they are. `SyncUtil` and `ProcessQBRequest` construct from a COM message and then call `setDefaultErrorCode`, and they get the same codes. The places that set `ErrorCode` directly through an initializer do not touch the matching code at all. The class-level summary still describes the message field accurately.

A test should pin the mapping down as it stands. For each of the nine fragments, a message that holds only that fragment, with some text around it, should produce its code. A message that holds two fragments, for example the XML error text followed by the QB-not-open text, must produce `XMLError`, which shows the order is kept. A null message and an unrelated message must produce `InteropServicesCOMException`. The same two messages with `MessageServerSiderError` pre-set must keep that code.

With that test in place, adding the next error text becomes a one-line entry at the position where it should be tried. The order the entries sit in is the order they are matched in. No branch has to be copied or checked for a missing `return`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NorviDex.Common;
 using NorviDex.Resources;
 
@@ -69,53 +70,10 @@
         /// </summary>
         public void setDefaultErrorCode()
         {
-            string message = this.message ?? string.Empty;
-            // Matches are tried in this order and the first substring match wins. A message
-            // holding several known texts gets the earliest code.
-            if (message.Contains(ConstStrings.MessageXMLError))
+            ErrorCodes matched;
+            if (findErrorCode(this.message, out matched))
             {
-                this.ErrorCode = ErrorCodes.XMLError;
-                return;
-            }
-            if (message.Contains(ConstStrings.MessageQBNotOpen))
-            {
-                this.ErrorCode = ErrorCodes.QBNotOpen;
-                return;
-            }
-            if (message.Contains(ConstStrings.MessageNoPermission))
-            {
-                this.ErrorCode = ErrorCodes.NoPermission;
-                return;
-            }
-            if (message.Contains(ConstStrings.MessageNotAutomaticallyLogin))
-            {
-                this.ErrorCode = ErrorCodes.NotAutomaticallyLogin;
-                return;
-            }
-            if (message.Contains(ConstStrings.MessageQBAccessDenied))
-            {
-                this.ErrorCode = ErrorCodes.MessageQBAccessDeny;
-                return;
-            }
-            if (message.Contains(ConstStrings.MessageFileNotAccessible))
-            {
-                this.ErrorCode = ErrorCodes.MessageFileNotAccessible;
-                return;
-            }
-            if (message.Contains(ConstStrings.MessageModalDialogOpen))
-            {
-                this.ErrorCode = ErrorCodes.MessageModalDialogOpen;
-                return;
-            }
-            //三匹配异常
-            if (message.Contains(ConstStrings.ThreeWayMatchFailedMissingDimensionBill))
-            {
-                this.ErrorCode = ErrorCodes.ThreeWayMatchFailedMissingDimensionBill;
-                return;
-            }
-            if (message.Contains(ConstStrings.ThreeWayMatchFailedMissingDimensionIR))
-            {
-                this.ErrorCode = ErrorCodes.ThreeWayMatchFailedMissingDimensionIr;
+                this.ErrorCode = matched;
                 return;
             }
             // This keeps MessageServerSiderError only when it was already set beforehand;
@@ -126,6 +84,54 @@
                 return;
             }
             this.ErrorCode = ErrorCodes.InteropServicesCOMException;
+        }
+
+        /// <summary>
+        /// Gets the known message fragments with the error code each one maps to.
+        /// </summary>
+        /// <remarks>
+        /// Entries are tried in this order and the first substring match wins. A message
+        /// holding several known texts gets the earliest code. The list is built on each call
+        /// so that the current values of the message texts are used.
+        /// </remarks>
+        /// <returns>The ordered fragment and error code pairs.</returns>
+        private static KeyValuePair<string, ErrorCodes>[] getMessageErrorCodes()
+        {
+            return new KeyValuePair<string, ErrorCodes>[]
+            {
+                new KeyValuePair<string, ErrorCodes>(ConstStrings.MessageXMLError, ErrorCodes.XMLError),
+                new KeyValuePair<string, ErrorCodes>(ConstStrings.MessageQBNotOpen, ErrorCodes.QBNotOpen),
+                new KeyValuePair<string, ErrorCodes>(ConstStrings.MessageNoPermission, ErrorCodes.NoPermission),
+                new KeyValuePair<string, ErrorCodes>(ConstStrings.MessageNotAutomaticallyLogin, ErrorCodes.NotAutomaticallyLogin),
+                new KeyValuePair<string, ErrorCodes>(ConstStrings.MessageQBAccessDenied, ErrorCodes.MessageQBAccessDeny),
+                new KeyValuePair<string, ErrorCodes>(ConstStrings.MessageFileNotAccessible, ErrorCodes.MessageFileNotAccessible),
+                new KeyValuePair<string, ErrorCodes>(ConstStrings.MessageModalDialogOpen, ErrorCodes.MessageModalDialogOpen),
+                //三匹配异常
+                new KeyValuePair<string, ErrorCodes>(ConstStrings.ThreeWayMatchFailedMissingDimensionBill, ErrorCodes.ThreeWayMatchFailedMissingDimensionBill),
+                new KeyValuePair<string, ErrorCodes>(ConstStrings.ThreeWayMatchFailedMissingDimensionIR, ErrorCodes.ThreeWayMatchFailedMissingDimensionIr)
+            };
+        }
+
+        /// <summary>
+        /// Finds the error code of the first known fragment contained in the message.
+        /// A null message is matched as an empty message.
+        /// </summary>
+        /// <param name="message">The message to classify.</param>
+        /// <param name="code">The matched error code, or the default value when nothing matches.</param>
+        /// <returns><c>true</c> if a known fragment was found; otherwise <c>false</c>.</returns>
+        private static bool findErrorCode(string message, out ErrorCodes code)
+        {
+            string text = message ?? string.Empty;
+            foreach (KeyValuePair<string, ErrorCodes> entry in getMessageErrorCodes())
+            {
+                if (text.Contains(entry.Key))
+                {
+                    code = entry.Value;
+                    return true;
+                }
+            }
+            code = default(ErrorCodes);
+            return false;
         }
 
         /// <summary>
